The EFTable test runs insert, get, update, query, page and delete as one long sequence on shared rows, so the first failure hides everything after it. Its comments have also gone wrong: once the first note becomes "z", the paging comment still describes rows c, b, a. Worse, the expected page is the same whether the sort is ascending or descending, so a broken direction passes. Please give each operation its own independent check on rows it sets up itself, verify which stored rows are touched without relying on the table, and make paging prove its order.

The EFTable test is one method that inserts "a", "b" and "c", reads the first back, changes it to "z", counts a filtered query, takes a page, deletes by predicate, deletes by entity and finally lists what is left. Every stage works on whatever the previous stages left behind. That is compact, but it means a fault in Update stops the run before Where, Page, DeleteRange or Delete are looked at, and a reader has to replay the whole history to know which rows an assertion is about.

That replaying has already gone wrong in the comments. By the time the count runs, the first note holds "z", yet the comment says a and c match. The paging comment says the descending rows are c, b, a, when they are z, c, b. The last comment speaks of deleting a by entity, though that row reads "z" by then. The assertions still hold, but the explanations beside them do not.

The paging case is the serious one. The rows are z, b, c in insertion order. Descending gives z, c, b, and with the arguments 1 and 1 the test expects c, the second row. Ascending gives b, c, z, and the second row is again c. A Page that ignored OrderDirection altogether would satisfy this assertion. It is the only paging check in the sequence, so the direction is effectively untested there.

If I only correct the comments, the direction hole stays. If I only swap the letters, the stages still depend on each other, and the next person to alter an early stage will make the later comments stale again. So I want each operation to start from rows it names itself, with the expectation readable from the setup directly above it.

The existing setup is worth keeping: an open SqliteConnection shared by every context, a provider built with AddDbContext, and a scope that calls EnsureCreated. I turn that into a helper, OpenNotes, which takes the texts to insert and returns a small record holding the connection, the provider, the table and the inserted notes. I prefer this to a shared xUnit fixture, because a fixture would put one database behind all the cases and bring back the coupling I am trying to remove. An in-memory database per test is cheap.

The connection can no longer be a using variable in the helper, since it has to outlive the method that opens it. Closing it on return would discard the database, as the comment there explains. Ownership moves to the NoteStore record, which disposes the provider first and the connection second, so nothing the provider owns outlives the connection it was given. Each test holds the store in a using declaration.

I also want a view of the data that does not go through the class being tested. Today the inserted, updated and deleted state is checked only through table.Get, so if the table handed back an instance it still remembered instead of what was saved, the test might not notice. The Rows method opens a fresh scope, reads the notes through NoteContext without tracking, and formats them as id and text, ordered by id. That way an assertion says which row holds which text, not merely that some text exists.

For insert, three notes should give "1:a", "2:b", "3:c", the ids returned by Insert should be 1, 2 and 3, and each note should be found again by its own id. The literal ids rest on a new SQLite table numbering from 1, which is safe because every store begins empty. For update, changing the first note to "z" should leave "1:z", "2:b", "3:c", and a query should find one "z" and no "a". The present code never looks at the neighbouring rows straight after an update.

The Where case keeps its existing assertion: with a, b and c, the predicate excluding "b" counts 2. Because that test now has its own unmodified rows, the comment saying a and c match becomes true as it stands. I add a count of 1 for "b" and 0 for a text that no row has, so a query that drops its predicate or always returns something is caught. I stay with Count, the way the query is already used, since I would have to check what else the returned type offers.

For paging I choose four rows inserted as b, d, a, c. Descending they are d, c, b, a, so the arguments 1 and 1 must give c. Ascending the second row is b, and in insertion order it is d. Each plausible mistake now yields a different letter. Under the present rows an ignored direction gives c and passes; under the new ones it gives b and fails. Three distinct rows could never do this, because the middle one is second from either end.

The old sequence also sorted on a value that had been updated, and I do not want to lose that. In the same paging test I then change "a" to "e", which makes the descending order e, d, c, b and the expected page d. A separate case with a single row asks for the same page and expects nothing, which covers going past the end.

I keep to the arguments 1 and 1 deliberately. They fit both a skip and take reading and a zero-based page and size reading, and the present assertion does not tell the two apart. Which one is meant probably follows from the signature of Page, and that still has to be checked before a test uses unequal values. Guessing would turn this work into a claim about the contract, which is not its purpose.

The deletions get two tests. DeleteRange runs over a, b, b, c: a predicate that matches nothing must leave all four rows, and the one for "b" must remove both and leave "1:a" and "4:c". Delete runs over a, a, c, where the first two share their text, so removing the first must leave "2:a" and "3:c"; a deletion that went by content would show up at once. That test then removes the remaining "a" by predicate and ends on the existing final expectation that the table lists only "c".

Every kind of check the long method makes reappears in one of the smaller ones, and most are stricter. The description at the top of the file and the summary above Note both speak of the EFTable coverage as a whole, so they need to match the new shape. ConfigurationTests passes ResourceTests.ServiceCatalog to its own job run, and I leave that field alone. The only new import is System.Collections.Generic, for the list of inserted notes.

@@ -2,12 +2,14 @@
  * Exercises the plugin resource path in four ways: a job script imports the ServiceCatalog plugin
  * and manages services through the job's resource client, and the same cmdlets reach a
  * ResourceHttpServer over HTTP. The plugin command prints the features its host registers, and
- * EFTable runs create, read, update and delete operations over SQLite. ServerState.Resources holds
+ * the EFTable tests check one operation each over a SQLite database of their own, reading the
+ * stored rows back through the context and not the table. ServerState.Resources holds
  * what the server stores, and Handle reads it back so tests can check the stored records without
  * going through the cmdlets. Two further tests check the errors raised when no server is named or
  * only a bare host is given, and one checks the catalog context's default connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -160,7 +162,7 @@
         }
 
         /// <summary>
-        /// Minimal model and context for the EFTable test below.
+        /// Minimal model and context for the EFTable tests below.
         /// </summary>
         public class Note : IModel
         {
@@ -178,12 +180,15 @@
             public DbSet<Note> Notes { get; set; }
         }
 
-        [Fact]
-        public void EFTableStoresAndQueriesThroughItsDbContext()
+        /// <summary>
+        /// Creates an EFTable over a new database and inserts one note per text, in the order
+        /// given. Every test opens its own store, so no test depends on the rows of another.
+        /// </summary>
+        private static NoteStore OpenNotes(params string[] texts)
         {
             // An in-memory SQLite database lives only while its connection is open, so one opened
-            // connection is shared by every context the provider creates.
-            using var connection = new SqliteConnection("Data Source=:memory:");
+            // connection is shared by every context the provider creates. The store closes it.
+            var connection = new SqliteConnection("Data Source=:memory:");
             connection.Open();
             var provider = new ServiceCollection().AddDbContext<NoteContext>(options => options.UseSqlite(connection)).BuildServiceProvider();
             using (var scope = provider.CreateScope())
@@ -193,27 +198,137 @@
             }
 
             var table = new EFTable<Note>(typeof(NoteContext), provider);
-            var first = table.Insert(new Note { Text = "a" });
-            table.Insert(new Note { Text = "b" });
-            table.Insert(new Note { Text = "c" });
-
-            Assert.Equal("a", table.Get(first.Id).Text);
+            return new NoteStore(connection, provider, table, texts.Select(text => table.Insert(new Note { Text = text })).ToList());
+        }
+
+        private sealed record NoteStore(SqliteConnection Connection, ServiceProvider Provider, EFTable<Note> Table, List<Note> Notes) : IDisposable
+        {
+            /// <summary>
+            /// Reads the stored rows as "id:text" through a fresh context, bypassing EFTable, so
+            /// a test sees what was saved and under which id.
+            /// </summary>
+            public string[] Rows()
+            {
+                using var scope = Provider.CreateScope();
+                var context = scope.ServiceProvider.GetRequiredService<NoteContext>();
+                return context.Notes.AsNoTracking().OrderBy(m => m.Id).AsEnumerable().Select(m => $"{m.Id}:{m.Text}").ToArray();
+            }
+
+            public void Dispose()
+            {
+                Provider.Dispose();
+                Connection.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EFTableInsertStoresEachNoteUnderItsOwnId()
+        {
+            using var store = OpenNotes("a", "b", "c");
+
+            Assert.Equal(new[] { "1:a", "2:b", "3:c" }, store.Rows());
+            // The notes handed back by Insert carry the ids of their rows, so each one is found
+            // again by its own id.
+            Assert.Equal(new long[] { 1, 2, 3 }, store.Notes.Select(m => m.Id));
+            foreach (var note in store.Notes)
+            {
+                Assert.Equal(note.Text, store.Table.Get(note.Id).Text);
+            }
+        }
+
+        [Fact]
+        public void EFTableUpdateChangesOnlyTheGivenNote()
+        {
+            using var store = OpenNotes("a", "b", "c");
+            var first = store.Notes[0];
+
             first.Text = "z";
-            table.Update(first);
-            Assert.Equal("z", table.Get(first.Id).Text);
+            store.Table.Update(first);
+
+            Assert.Equal("z", store.Table.Get(first.Id).Text);
+            Assert.Equal(new[] { "1:z", "2:b", "3:c" }, store.Rows());
+            // Queries must see the new text and no longer the old one.
+            using (var query = store.Table.Where(m => m.Text == "z"))
+            {
+                Assert.Equal(1, query.Count());
+            }
+
+            using (var query = store.Table.Where(m => m.Text == "a"))
+            {
+                Assert.Equal(0, query.Count());
+            }
+        }
+
+        [Fact]
+        public void EFTableWhereCountsOnlyMatchingNotes()
+        {
+            using var store = OpenNotes("a", "b", "c");
+            var table = store.Table;
             // The query is disposed after counting; a and c match, so the count is 2.
             using (var query = table.Where(m => m.Text != "b"))
             {
                 Assert.Equal(2, query.Count());
             }
 
-            // Sorted by Text descending the rows are c, b, a, and the arguments 1 and 1 must yield
-            // just c.
-            Assert.Equal(new[] { "c" }, table.Page(m => m.Text, OrderDirection.Descending, 1, 1).Select(m => m.Text));
-            table.DeleteRange(notes => notes.Where(m => m.Text == "b"));
-            table.Delete(table.Get(first.Id));
-            // After b is deleted by predicate and a by entity, only c remains.
-            Assert.Equal(new[] { "c" }, table.Get().Select(m => m.Text));
+            using (var query = table.Where(m => m.Text == "b"))
+            {
+                Assert.Equal(1, query.Count());
+            }
+
+            using (var query = table.Where(m => m.Text == "none"))
+            {
+                Assert.Equal(0, query.Count());
+            }
+        }
+
+        [Fact]
+        public void EFTablePageFollowsTheRequestedOrder()
+        {
+            // Sorted by Text descending the rows are d, c, b, a, and the arguments 1 and 1 must
+            // yield just c. The second row would be b ascending and d in insertion order, so
+            // ignoring the direction or the sort shows up as another letter.
+            using var store = OpenNotes("b", "d", "a", "c");
+            Assert.Equal(new[] { "c" }, store.Table.Page(m => m.Text, OrderDirection.Descending, 1, 1).Select(m => m.Text));
+
+            // With a changed to e the rows are e, d, c, b, which moves d to the second place.
+            var third = store.Notes[2];
+            third.Text = "e";
+            store.Table.Update(third);
+            Assert.Equal(new[] { "d" }, store.Table.Page(m => m.Text, OrderDirection.Descending, 1, 1).Select(m => m.Text));
+        }
+
+        [Fact]
+        public void EFTablePagePastTheLastNoteIsEmpty()
+        {
+            using var store = OpenNotes("a");
+
+            Assert.Empty(store.Table.Page(m => m.Text, OrderDirection.Descending, 1, 1));
+        }
+
+        [Fact]
+        public void EFTableDeleteRangeRemovesEveryMatchAndNothingElse()
+        {
+            using var store = OpenNotes("a", "b", "b", "c");
+
+            store.Table.DeleteRange(notes => notes.Where(m => m.Text == "none"));
+            Assert.Equal(new[] { "1:a", "2:b", "3:b", "4:c" }, store.Rows());
+
+            store.Table.DeleteRange(notes => notes.Where(m => m.Text == "b"));
+            Assert.Equal(new[] { "1:a", "4:c" }, store.Rows());
+        }
+
+        [Fact]
+        public void EFTableDeleteRemovesTheNoteWithTheGivenId()
+        {
+            // Two notes share their text, so only the id tells which of them has to go.
+            using var store = OpenNotes("a", "a", "c");
+
+            store.Table.Delete(store.Table.Get(store.Notes[0].Id));
+            Assert.Equal(new[] { "2:a", "3:c" }, store.Rows());
+
+            // After the other a is deleted by predicate, the table itself lists only c.
+            store.Table.DeleteRange(notes => notes.Where(m => m.Text == "a"));
+            Assert.Equal(new[] { "c" }, store.Table.Get().Select(m => m.Text));
         }
     }
 }
